The location of the per-user settings key is spelled out separately in every method that touches it, and both methods that save settings carry their own copy of the open-or-create-or-fail sequence. A change to one copy can easily miss the others, leaving settings written in one place and read from another. The key is also left open when a save fails partway, and after the autoconnect flag is read. We want the location and the write-access rules stated once, and the key released after every operation. Stored names, values, results and exceptions must stay the same.

The settings path appears as a literal seven times: twice in SaveCurrentData, twice in SaveOnlineAutoconnect, and once each in GetData, IsOnlineAutoconnect and IsFirstRunToday. All seven must agree for the class to work, because what one method writes another has to read. Nothing enforces that agreement. A typo in one copy would compile, and it would show up only as a missing setting, which the reading methods treat as a normal state.

The second repetition is a whole procedure. SaveCurrentData and SaveOnlineAutoconnect both try OpenSubKey with write access, fall back to CreateSubKey when that gives null, and throw a NullReferenceException with the text "Unable to write to current user registry" if there is still no key. The two blocks differ only in whitespace. In SaveOnlineAutoconnect this preamble is far longer than the work it prepares, which is storing a single "yes" or "no".

The third weakness comes from how the handle is released. Both saving methods call rk.Close() as their last statement, so any exception before that point skips it. IsOnlineAutoconnect never closes its key at all, on any path where the key exists. GetData and IsFirstRunToday already wrap theirs in a using statement, so the class follows two conventions, and the weaker one sits exactly where values are written.

I put the path in one private constant, KeyPath, and the open-or-create sequence in one private helper, OpenWritableKey, which returns a usable key or throws. The exception type and message move over unchanged. NullReferenceException is an odd choice for this condition, but a caller may catch it, and changing it would be a separate decision from removing duplication. Inside the helper, the null-coalescing operator expresses the fallback directly: CreateSubKey runs only when OpenSubKey returns null, which is what the present if statement does.

One could call CreateSubKey alone, since it also opens an existing key. I prefer to keep the two steps, because the present code opens first and creates only when needed, and keeping that order means I do not have to argue that the single call is equivalent in every case. I also don't want to hold one open RegistryKey for the life of the singleton. That would remove more repetition, but it would change when the key is opened and leave it open between operations, which is the opposite of what I am after.

For releasing the key I use a using declaration in the two saving methods and in IsOnlineAutoconnect. It disposes the key when the method exits, whether normally or through an exception, and it avoids another level of nesting. The namespace is declared in the file-scoped form, so the language version already supports it. GetData and IsFirstRunToday keep their using blocks, since those are already correct and only the path argument needs to change there.

The failing save is worth tracing. Suppose SaveCurrentData receives Username as "user1" followed by Password1 as null, with online true. Today Type becomes "online", Username is stored, and then SetValue throws ArgumentNullException for the null value, so rk.Close() is never reached and the handle waits for the finalizer. With the using declaration the same two values are stored in the same order and the same exception leaves the method, but the key is disposed on the way out. I am not making the save atomic; a partial write stays partial, as it is now.

The Type branch in SaveCurrentData collapses to one SetValue call whose value is chosen by online. True still stores "online" and false still stores "offline". The call stays ahead of the foreach loop, and that matters: the existing comment there says an entry named "Type" in the dictionary overwrites the recorded mode, and that has to remain true.

In IsOnlineAutoconnect the separate null check can go too. When the key is missing, the present code returns false early. With rk?.GetValue the same case gives null, the cast to string leaves it null, and the comparison with "yes" is false. When the key exists and Autoconnect holds "yes", both forms return true; with "no" both return false. A non-string value still makes the cast throw InvalidCastException, which is why I keep the cast rather than switching to as. The comment there speaks only of a missing value, so it has to mention a missing key as well. Disposing a null resource is harmless, because using skips it.

IsFirstRunToday is the place where it would be tempting to go too far. It opens the key writable, so it looks like a candidate for OpenWritableKey, but the comment inside it says that nothing is stored when the key does not exist and every call returns true until the key is created elsewhere. The helper would create the key and change that outcome. ActivationController uses this method's result in a condition it returns, so the difference could reach a caller. I replace only the literal and leave the open mode and everything after it alone.

The public surface does not move. ActivationController calls SaveCurrentData with both true and false, SaveOnlineAutoconnect, IsOnlineAutoconnect and GetData, and all of those signatures and results stay as they are. The value names and stored strings are untouched as well, so settings saved earlier are still found at the same location. The only thing a caller could observe is that the key is released sooner.

Tests should start with the key absent and confirm that IsOnlineAutoconnect returns false without creating it, that SaveOnlineAutoconnect(true) then creates it and reads back as true, and that SaveOnlineAutoconnect(false) reads back as false. For SaveCurrentData I would pin the Type value for both modes, the override by a "Type" entry, and the null-value case: the exception type, plus the fact that the entries before it are stored. A check that IsFirstRunToday leaves a missing key missing would guard against someone later routing it through the helper.

@@ -13,6 +13,8 @@
 
 class RegistryManager
 {
+    const string KeyPath = @"Software\talnorio\Connect";
+
     static RegistryManager _this;
 
     public static RegistryManager Instance
@@ -37,29 +39,9 @@
 
     public void SaveCurrentData(Dictionary<string, string> data, bool online)
     {
-        // The key is opened writable, and when it is missing CreateSubKey makes it.
-        RegistryKey rk = Registry.CurrentUser.OpenSubKey(
-            @"Software\talnorio\Connect", true);
+        using RegistryKey rk = OpenWritableKey();
 
-        if (rk == null)
-        {
-            rk = Registry.CurrentUser.CreateSubKey(
-            @"Software\talnorio\Connect");
-        }
-
-        if (rk == null)
-        {
-            throw new NullReferenceException("Unable to write to current user registry");
-        }
-
-        if (online)
-        {
-            rk.SetValue("Type", "online");
-        }
-        else
-        {
-            rk.SetValue("Type", "offline");
-        }
+        rk.SetValue("Type", online ? "online" : "offline");
 
         // Entries are written after Type, so an entry named "Type" in data would overwrite the
         // recorded mode.
@@ -67,16 +49,28 @@
         {
             rk.SetValue(item.Key, item.Value);
         }
+    }
 
-        rk.Close();
+    // The key is opened writable, and when it is missing CreateSubKey makes it. The caller
+    // disposes the returned key.
+    private static RegistryKey OpenWritableKey()
+    {
+        RegistryKey rk = Registry.CurrentUser.OpenSubKey(KeyPath, true)
+            ?? Registry.CurrentUser.CreateSubKey(KeyPath);
+
+        if (rk == null)
+        {
+            throw new NullReferenceException("Unable to write to current user registry");
+        }
+
+        return rk;
     }
 
     public bool GetData(out Dictionary<string, string> ret, ref bool online)
     {
         ret = new Dictionary<string, string>();
 
-        using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(
-            @"Software\talnorio\Connect"))
+        using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(KeyPath))
         {
             if (rk != null)
             {
@@ -116,39 +110,19 @@
 
     public void SaveOnlineAutoconnect(bool autoconnect)
     {
-
-        RegistryKey rk = Registry.CurrentUser.OpenSubKey(
-           @"Software\talnorio\Connect", true);
-
-        if (rk == null)
-        {
-            rk = Registry.CurrentUser.CreateSubKey(
-            @"Software\talnorio\Connect");
-        }
-
-        if (rk == null)
-        {
-            throw new NullReferenceException("Unable to write to current user registry");
-        }
+        using RegistryKey rk = OpenWritableKey();
 
         string value = autoconnect ? "yes" : "no";
         rk.SetValue("Autoconnect", value);
-
-        rk.Close();
     }
 
     public bool IsOnlineAutoconnect()
     {
-        RegistryKey rk = Registry.CurrentUser.OpenSubKey(
-           @"Software\talnorio\Connect", false);
-        if (rk == null)
-        {
-            return false;
-        }
+        using RegistryKey rk = Registry.CurrentUser.OpenSubKey(KeyPath, false);
 
-        // A missing value gives null and so false, while a non-string value makes the cast throw
-        // InvalidCastException.
-        string val = (string)rk.GetValue("Autoconnect");
+        // A missing key or value gives null and so false, while a non-string value makes the
+        // cast throw InvalidCastException.
+        string val = (string)rk?.GetValue("Autoconnect");
         return val == "yes";
     }
 
@@ -181,8 +155,7 @@
         // as already run. A missing or unparseable stored value leaves the result true.
         int currentOA = DateTime.Now.DayOfYear;
 
-        using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(
-            @"Software\talnorio\Connect", true))
+        using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(KeyPath, true))
         {
             // When the key does not exist nothing is stored, so every call returns true until the
             // key is created elsewhere.
